The background colour in the settings XML can only be given as three separate decimal attributes, FundoR, FundoG and FundoB. Colour pickers and image editors usually hand out a single #RRGGBB value, so whoever tunes the look has to convert each channel by hand, which is easy to get wrong.

Let the root element also carry the colour as one Fundo attribute, for example Fundo="#D0E0F0". When it is present it decides the colour and the three channel attributes are neither required nor read. A malformed value must be rejected as an invalid attribute. Files without Fundo must load as they do today.

The settings loader currently knows one way to describe the background: three attributes, each holding a decimal number for one channel. It first insists that FundoR, FundoG and FundoB all exist, then later runs each through byte.TryParse and stores it in the matching channel of CorFundo. That works, but it forces a colour that people normally handle as one value to be split into three and converted from hexadecimal by hand.

The need is easy to see with a concrete colour. Someone who picks #D0E0F0 must write FundoR="208", FundoG="224" and FundoB="240". If they write only Fundo="#D0E0F0" under the present code, the loader throws AtributoInexistenteException for FundoR, because nothing looks at Fundo. If they write Fundo next to the three channels, it is silently ignored. With the new behaviour the first file loads and leaves 208, 224 and 240 in R, G and B, the same result as the long form.

I want this to be an alternative and not a replacement. Settings files already in use carry the three channel attributes, and those have to keep loading with the same values and the same failures. So Fundo is optional, and the old path runs whenever it is absent. A file with neither form still fails on FundoR first, since that is still the first channel checked, and the exception stays AtributoInexistenteException.

One alternative the code suggests is letting each channel attribute accept hexadecimal, so that FundoR could be "D0". I reject it because it is ambiguous: "10" is a valid decimal channel today and would also be a valid hexadecimal one meaning sixteen. It would also leave the colour split in three, which is the real annoyance. A separate attribute with a leading # has no such overlap with existing values.

When both forms are present something has to win, and I choose Fundo. Comparing the two and throwing on disagreement would add a new kind of failure for little gain, and preferring the channels would make Fundo look broken to anyone who adds it to an existing file. The consequence is that a file which happens to contain a Fundo attribute today, where it has no effect, will now have it read and validated. I think that is unlikely, but it is the one case where an existing file can behave differently.

The loader separates presence checks from parsing, and I want to keep that. The presence pass fetches Fundo and demands the channels only when it is null; the value itself is judged later, in the position where the channels are parsed now, after Musica and before VSync. So a file with a malformed Fundo and no VSync is still reported for the missing VSync first, which matches how an invalid FundoR behaves. The comment about presence being checked for every attribute has to say every required attribute, because Fundo may legitimately be missing.

For the format I accept exactly a # followed by six hexadecimal digits, in either letter case. The length and the first character are checked before anything is cut out of the string, so a short value such as "#D0E0" or an empty one returns false and never reaches Substring. I leave out the three-digit shorthand and named colours; they widen the format without helping with the problem at hand. Surrounding spaces are refused too, as they change the length.

The choice of number style matters. NumberStyles.HexNumber also allows leading and trailing white space, so a value like "# DE0F0" would pass the length check and then parse its first pair as 13. AllowHexSpecifier by itself takes only digits, with no signs and no spaces, so that value is rejected. I pass the invariant culture so it is plain that the machine's regional settings play no part. This needs System.Globalization, which is in the standard library.

A failed parse should throw the exception the loader already uses, AtributoInvalidoException with the node and the offending attribute, so whatever handles bad settings has no new type to learn. There is a small benefit in state as well. Today FundoR="10" with FundoG="300" stores 10 in CorFundo.R and then throws. The hexadecimal path reads all three channels into locals and copies them only after success, so a bad Fundo leaves CorFundo untouched. I leave the decimal path's partial write alone, since changing it is not part of this.

Alpha stays out of it. The field's documentation says only R, G and B are written, and six digits describe exactly those, so that remains true for both forms. An eight-digit form would raise the question of what alpha means for a colour the game passes to GraphicsDevice.Clear, and nothing asks for it. The public field keeps its name and type, so that call compiles and works as before.

Tests should pin down the equivalence first: #D0E0F0, #d0e0f0 and the decimal trio all give 208, 224 and 240. Then that Fundo wins over conflicting channels, even when one of them is invalid, such as FundoR="300", because they are not read. Then the rejections: "D0E0F0" without the #, "#D0E0", "#GG0000" and "# DE0F0" each throw AtributoInvalidoException and leave CorFundo as it was. Last, a file with neither form still throws AtributoInexistenteException.

@@ -5,7 +5,10 @@
  * checks that the root element and every required attribute exist, throwing an exception that
  * names the first one missing. Only then does it parse the values in a fixed order, throwing on
  * the first that does not parse, and fields parsed before a failure keep their new values.
+ * The background colour comes from the optional attribute Fundo, written as #RRGGBB. FundoR,
+ * FundoG and FundoB are required, and read, only when Fundo is absent.
  */
+using System.Globalization;
 using System.Xml;
 using Microsoft.Xna.Framework;
 using Zalvovo.Engine;
@@ -20,7 +23,8 @@
         public static bool MusicaHabilitada;
         /// <summary>
         /// Inicializar writes only R, G and B, so the alpha channel keeps whatever value the field
-        /// already held.
+        /// already held. The colour comes from the Fundo attribute when the file has it, and from
+        /// FundoR, FundoG and FundoB otherwise.
         /// </summary>
         public static Color CorFundo;
         public static bool VSync;
@@ -44,7 +48,7 @@
                 throw new TagInexistenteException("Configuracoes");
             if (noConfiguracoes.Attributes == null)
                 throw new AtributosAusentesException(noConfiguracoes);
-            // Presence is checked for every attribute before any value is parsed, so a missing
+            // Presence is checked for every required attribute before any value is parsed, so a missing
             // attribute is reported even when an earlier attribute holds an invalid value.
             if (noConfiguracoes.Attributes["FullScreen"] == null)
                 throw new AtributoInexistenteException("FullScreen", noConfiguracoes);
@@ -55,12 +59,17 @@
             if (noConfiguracoes.Attributes["Musica"] == null)
                 throw new AtributoInexistenteException("Musica", noConfiguracoes);
 
-            if (noConfiguracoes.Attributes["FundoR"] == null)
-                throw new AtributoInexistenteException("FundoR", noConfiguracoes);
-            if (noConfiguracoes.Attributes["FundoG"] == null)
-                throw new AtributoInexistenteException("FundoG", noConfiguracoes);
-            if (noConfiguracoes.Attributes["FundoB"] == null)
-                throw new AtributoInexistenteException("FundoB", noConfiguracoes);
+            // Fundo gives the whole colour at once, so the channels are needed only without it.
+            var atributoFundo = noConfiguracoes.Attributes["Fundo"];
+            if (atributoFundo == null)
+            {
+                if (noConfiguracoes.Attributes["FundoR"] == null)
+                    throw new AtributoInexistenteException("FundoR", noConfiguracoes);
+                if (noConfiguracoes.Attributes["FundoG"] == null)
+                    throw new AtributoInexistenteException("FundoG", noConfiguracoes);
+                if (noConfiguracoes.Attributes["FundoB"] == null)
+                    throw new AtributoInexistenteException("FundoB", noConfiguracoes);
+            }
             
             if (noConfiguracoes.Attributes["VSync"] == null)
                 throw new AtributoInexistenteException("VSync", noConfiguracoes);
@@ -82,18 +91,30 @@
             if (!bool.TryParse(noConfiguracoes.Attributes["Musica"].Value, out MusicaHabilitada))
                 throw new AtributoInvalidoException(noConfiguracoes, noConfiguracoes.Attributes["Musica"]);
 
-            // byte.TryParse limits each channel to 0..255. For example, FundoR="300" or "-1" fails
-            // and throws, while "208" sets CorFundo.R to 208.
-            byte byteXna;
-            if (!byte.TryParse(noConfiguracoes.Attributes["FundoR"].Value, out byteXna))
-                throw new AtributoInvalidoException(noConfiguracoes, noConfiguracoes.Attributes["FundoR"]);
-            CorFundo.R = byteXna;
-            if (!byte.TryParse(noConfiguracoes.Attributes["FundoG"].Value, out byteXna))
-                throw new AtributoInvalidoException(noConfiguracoes, noConfiguracoes.Attributes["FundoG"]);
-            CorFundo.G = byteXna;
-            if (!byte.TryParse(noConfiguracoes.Attributes["FundoB"].Value, out byteXna))
-                throw new AtributoInvalidoException(noConfiguracoes, noConfiguracoes.Attributes["FundoB"]);
-            CorFundo.B = byteXna;
+            if (atributoFundo != null)
+            {
+                byte r, g, b;
+                if (!TentarLerCorHexadecimal(atributoFundo.Value, out r, out g, out b))
+                    throw new AtributoInvalidoException(noConfiguracoes, atributoFundo);
+                CorFundo.R = r;
+                CorFundo.G = g;
+                CorFundo.B = b;
+            }
+            else
+            {
+                // byte.TryParse limits each channel to 0..255. For example, FundoR="300" or "-1"
+                // fails and throws, while "208" sets CorFundo.R to 208.
+                byte byteXna;
+                if (!byte.TryParse(noConfiguracoes.Attributes["FundoR"].Value, out byteXna))
+                    throw new AtributoInvalidoException(noConfiguracoes, noConfiguracoes.Attributes["FundoR"]);
+                CorFundo.R = byteXna;
+                if (!byte.TryParse(noConfiguracoes.Attributes["FundoG"].Value, out byteXna))
+                    throw new AtributoInvalidoException(noConfiguracoes, noConfiguracoes.Attributes["FundoG"]);
+                CorFundo.G = byteXna;
+                if (!byte.TryParse(noConfiguracoes.Attributes["FundoB"].Value, out byteXna))
+                    throw new AtributoInvalidoException(noConfiguracoes, noConfiguracoes.Attributes["FundoB"]);
+                CorFundo.B = byteXna;
+            }
 
             if (!bool.TryParse(noConfiguracoes.Attributes["VSync"].Value, out VSync))
                 throw new AtributoInvalidoException(noConfiguracoes, noConfiguracoes.Attributes["VSync"]);
@@ -104,5 +125,21 @@
             if (!bool.TryParse(noConfiguracoes.Attributes["MouseVisible"].Value, out MouseVisible))
                 throw new AtributoInvalidoException(noConfiguracoes, noConfiguracoes.Attributes["MouseVisible"]);
         }
+
+        /// <summary>
+        /// Reads a colour written exactly as #RRGGBB, with hexadecimal digits in either letter case.
+        /// </summary>
+        private static bool TentarLerCorHexadecimal(string valor, out byte r, out byte g, out byte b)
+        {
+            r = g = b = 0;
+            if (valor.Length != 7 || valor[0] != '#')
+                return false;
+
+            // AllowHexSpecifier alone refuses signs and spaces, which HexNumber would partly allow.
+            const NumberStyles estilo = NumberStyles.AllowHexSpecifier;
+            return byte.TryParse(valor.Substring(1, 2), estilo, CultureInfo.InvariantCulture, out r)
+                && byte.TryParse(valor.Substring(3, 2), estilo, CultureInfo.InvariantCulture, out g)
+                && byte.TryParse(valor.Substring(5, 2), estilo, CultureInfo.InvariantCulture, out b);
+        }
     }
 }
